Once the right ingot sits in a receptacle of the transmutation tank, that receptacle still behaves as if it were empty: the mouse outlines it, a click opens the inventory, and any further ingot is taken and reported to the puzzle. This suggests there is something left to do there. Designers should be able to choose, per receptacle and off by default, that a correctly filled one takes no more items and answers an attempt with the usual missing-object sound. Its rune must stay readable, and it must accept ingots again if its metal stops counting as placed.

The slot knows one question about itself, whether it is displayed, and every interaction hangs on that. The click, the drop and the item receiver all go through IsDisplayed, and nothing in those places asks whether this particular receptacle already holds its metal. The only method that looks at that is Resume, which compares argentState or orState with 2, picks the lights from the answer and then forgets it.

The consequence is easy to follow with slot 1, the gold one. Gold goes in, the puzzle marks that metal as placed, and since silver is still missing the puzzle is not solved. From that moment the slot should be finished, yet the mouse still draws overMesh with the outline material, CheckClick still calls TryOpenInventory, CanReceiveItem still answers true and GetItemReceiver still hands out the slot. A player reads all of that as an invitation to try something else there.

Trying something else is not neutral either. The summary on OnItem says that a wrong ingot sets its metal to state 1 and flashes Error, so silver dropped on the full gold slot reports a mistake on a receptacle that is already right. A second gold ingot is simply reported as a placement again. Neither outcome helps the player.

I want this as an opt-in setting on each slot, a public boolean named closeWhenFilled beside the other inspector fields. A plain bool defaults to false, so existing scenes and prefabs keep today's behaviour until a designer ticks it. The owning TransmutationTankPuzzle holds its slots in an array and the puzzle tests walk that array; neither has to change, because with the setting off the new question always answers that the slot is open.

The tempting shortcut is to make IsDisplayed return false for a full slot, since most gates would then follow for free. I decide against it because IsDisplayed is about more than items. Controllers other than the mouse draw lookRune's own effect in DrawOnFX, and the rune is how those players recognise the slot. Hiding the slot altogether would take the rune away along with the drop. So I keep IsDisplayed as it is and ask a second, narrower question, IsOpenForIngot, only where an item is involved.

The other shortcut is a private flag raised when the right ingot lands. That one is dangerous. The two metal states are shared by both receptacles: gold dropped by mistake in slot 0 reports element 0, which according to the summary puts gold back to state 1. If slot 1 had latched itself shut at that point, the player could no longer place gold anywhere that counts, and the puzzle would be stuck. Reading the shared state each time avoids this, because slot 1 opens again as soon as orState is no longer 2.

To read the state live the slot needs the tank itself. Resume already receives it with its concrete type, so I keep that reference in tankPuzzle instead of casting the puzzle held by the base element. Before Resume has run the reference is null, and IsOpenForIngot then answers true, which is the present behaviour. The tank probably resumes every slot while initialising, so this window should be short, but the answer is safe either way.

The rule for what counts as filled should exist once. I move the comparison out of Resume into IsMetalPlaced and let Resume choose between State 2 and State 0 from its result. The values are the same as now: id 0 follows argentState, id 1 follows orState, and any other id counts as placed whatever the states say. That last case means a slot with another id and the setting on is always closed after Resume, which agrees with lights that already show it as full.

Take slot 1 with orState at 2, argentState at 0 and the mouse. Under the present lines DrawOnFX outlines the mesh, a click opens the inventory and CanReceiveItem returns true. With closeWhenFilled ticked, IsMetalPlaced is true, IsOpenForIngot is false, no outline is drawn, the click opens nothing, CanReceiveItem returns false and GetItemReceiver returns null. With the setting unticked, all four give what they give today.

Now take the same slot after gold is dropped in slot 0 and orState falls to 1. IsMetalPlaced compares 1 with 2 and returns false, so slot 1 is open again even with the setting ticked, and gold can be placed a second time. I do not touch the lights at that moment. They are brought in line with the states by Resume, and whether a reopened slot should also change its lights immediately is a separate question that deserves a look in play.

OnItem needs its own check although the receiver is already withheld. An inventory opened while the slot was still open could deliver an item after the slot has closed, because it was handed the slot itself as receiver. In that case I play Play_player_missingObject, the sound this method's own comment describes for items that cannot be used, and return before anything is reported to the puzzle. Silence would leave the player wondering whether the drop registered at all. The check sits inside the IsDisplayed block, so a hidden slot stays as quiet as before.

For the mouse, the outline check also covers the moment of filling. If the pointer is still over the slot when the ingot lands, the slot may still be registered for the mask effect, but DrawOnFX draws nothing for it on the next pass, so the outline goes away without having to force an exit in the middle of a drop. Other controllers keep lookRune's effect, because that branch is not conditioned on the new question.

Two descriptions would become incomplete, so they change too: the overview at the head of the file, which describes the mouse outline and the inventory click, and the OnItem summary, which describes what each ingot does. The comment in GetItemReceiver mentions only the hidden case and now has to cover the closed one as well.

A test should pin four things. With the setting off and the metal at 2, CanReceiveItem stays true. With it on, slot 0 follows argentState and slot 1 follows orState, closed at 2 and open at 0 and 1. A drop on a closed slot leaves both states as they were. And a slot that closed opens again when its state goes from 2 to 1, since that is the case a latched flag would get wrong. Resume deserves a check of the lights value for ids 0, 1 and one other, because its rule now lives in a shared helper.

@@ -6,6 +6,8 @@
  * so the animator shows progress after a resume. Hover and click differ by controller: the mouse
  * gets an outline of overMesh and opens the inventory on click, while other controllers get the
  * rune tooltip and the journal. The rune-tip members pass straight through to lookRune.
+ * With closeWhenFilled set, a slot whose metal is placed takes no more items and loses its mouse
+ * outline and inventory click, while its rune stays readable.
  */
 using UnityEngine;  
 using UnityEngine.Rendering;  
@@ -17,6 +19,13 @@
 	public TransmutationBalanceButtonPuzzle balanceButton;
 	public LookRune lookRune;
 
+	// When set, the slot stops taking items as long as its own metal is placed. When not set, it
+	// takes items until the whole puzzle is solved.
+	public bool closeWhenFilled;
+
+	// Owning tank, known from Resume on; gives access to the shared orState and argentState.
+	private TransmutationTankPuzzle tankPuzzle;
+
 	// Init
 	public void Init(AbstractPuzzle newPuzzle)
 	{ 
@@ -28,35 +37,54 @@
 	// Resume
 	public void Resume(TransmutationTankPuzzle puzzle)
 	{ 
-		// Slot 0 takes silver and slot 1 takes gold, as in OnItem. A state of 2 means that metal
-		// was placed correctly, so the lights stay at State 2; otherwise they go back to 0. Any
-		// other id is set to 2 whatever the state.
+		// Kept so that the slot can read the shared states at any time after this call.
+		tankPuzzle = puzzle;
+
+		// The lights stay at State 2 when the metal is placed; otherwise they go back to 0.
+		if(IsMetalPlaced())
+		{ 
+			lightsAnimator.SetInteger("State", 2);
+		}
+		else
+		{ 
+			lightsAnimator.SetInteger("State", 0);
+		}
+	}
+
+	///////////////////////////////////////
+	/// Filled slot
+	///////////////////////////////////////
+
+	/// <summary>
+	/// Slot 0 takes silver and slot 1 takes gold, as in OnItem. A state of 2 means that metal was
+	/// placed correctly. Any other id counts as placed whatever the state.
+	/// </summary>
+	private bool IsMetalPlaced()
+	{ 
 		switch(puzzleElementId)
 		{ 
 			case 0:
-				if(puzzle.argentState.GetState() == 2)
-				{ 
-					lightsAnimator.SetInteger("State", 2);
-				}
-				else
-				{ 
-					lightsAnimator.SetInteger("State", 0);
-				}
-			break;
+				return tankPuzzle.argentState.GetState() == 2;
 			case 1:
-				if(puzzle.orState.GetState() == 2)
-				{ 
-					lightsAnimator.SetInteger("State", 2);
-				}
-				else
-				{ 
-					lightsAnimator.SetInteger("State", 0);
-				}
-			break;
+				return tankPuzzle.orState.GetState() == 2;
 			default:
-				lightsAnimator.SetInteger("State", 2);
-			break;
-		}
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// False only when closeWhenFilled is set and the metal of this slot is placed. The shared state
+	/// is read each time: a wrong drop in the other slot can set this metal back to 1, and this slot
+	/// must then open again or the puzzle could not be solved.
+	/// </summary>
+	private bool IsOpenForIngot()
+	{ 
+		// Before Resume the states are unknown, so the slot is open.
+		if(!closeWhenFilled || tankPuzzle == null)
+		{ 
+			return true;
+		}
+		return !IsMetalPlaced();
 	}
 
 	///////////////////////////////////////
@@ -117,7 +145,12 @@
 			// controllers let lookRune draw its own effect.
 			if(gameController.GetInputsController().GetControllerType() == InputsController.ControllerType.MOUSE)
 			{ 
-				commandBuffer.DrawRenderer(overMesh, gameController.GetUIController().outlineBloomMat, 0);
+				// The outline invites to drop an item, so a closed slot does not get it, even if
+				// the mouse was already over it when it was filled.
+				if(IsOpenForIngot())
+				{ 
+					commandBuffer.DrawRenderer(overMesh, gameController.GetUIController().outlineBloomMat, 0);
+				}
 			}
 			else
 			{ 
@@ -141,8 +174,9 @@
 		{ 
 			InputsController inputsController = GameController.GetInstance().GetInputsController();
 			// Only the mouse opens the inventory from a click here, passing this slot as the
-			// receiver of the chosen item.
-			if(inputsController.GetControllerType() == InputsController.ControllerType.MOUSE)
+			// receiver of the chosen item. A closed slot has no use for an item, so it opens
+			// nothing.
+			if(inputsController.GetControllerType() == InputsController.ControllerType.MOUSE && IsOpenForIngot())
 			{ 
 				inputsController.TryOpenInventory(this);
 			} 
@@ -194,11 +228,20 @@
 	/// balance button is refreshed after that change, and sound 0 plays. A wrong ingot reports
 	/// element 0 or 1 instead, which sets that metal to state 1 and plays its ingot animation, then
 	/// flashes Error with sound 1. Example: silver dropped in slot 1 calls ClicOnElement(1).
+	/// A slot closed by closeWhenFilled reports nothing, whatever the item.
 	/// </summary>
 	public void OnItem(ItemDefinition item)
 	{ 
 		if(IsDisplayed())
 		{ 
+			// The inventory may have been opened before the slot was closed, so the item can still
+			// arrive here. It is refused with the missing-object sound and the puzzle is not told.
+			if(!IsOpenForIngot())
+			{ 
+				GameController.GetInstance().PlayGlobalSound("Play_player_missingObject", false);
+				return;
+			}
+
 			// A null item, an item not owned, or an item that is not an ingot only plays the
 			// missing-object sound.
 			if(item != null && item.IsOwned())
@@ -255,7 +298,7 @@
 	
 	public bool CanReceiveItem()
 	{ 
-		return true;
+		return IsOpenForIngot();
 	}
 
     ///////////////////////////////////////
@@ -285,8 +328,9 @@
    
 	public override ItemReceiver GetItemReceiver()
 	{ 
-		// Returns null while the slot is hidden, so no item can be dropped on an inactive slot.
-		if(IsDisplayed())
+		// Returns null while the slot is hidden or closed, so no item can be dropped on an inactive
+		// slot or on one that is already filled and set to close.
+		if(IsDisplayed() && IsOpenForIngot())
 		{ 
 			return this;
 		}
